Every click on a toggle in the name display settings redoes far more work than the click calls for. Choosing On or Off for friend names also re-reads the NPC setting and restyles both NPC buttons, and the reverse is true too. For each button, the same component and child object are looked up several times, only to apply identical values. This is the panel's one repeated interaction, so a click should touch only the two buttons it concerns, with no repeated lookups per button. Stored values, button states, sizes, label colours and the opening look must stay the same.

The work sits behind the toggle clicks. In OnBtnClicked, each of the four toggle branches writes one PlayerPrefs key and then calls RefreshBtnState, which handles everything on the panel. It reads both keys, sets isEnabled on four buttons, and runs ResizeSprite and TakeColor on all four. A friend click cannot change the NPC key, so half of that repeats an earlier result.

The helpers add waste of their own. ResizeSprite fetches UIImageButton to choose a branch, but both branches apply the same values: initScale is built from two arguments, which leaves z at 0, and actionScale spells out 106, 47, 0. Both positions are the origin. The chosen branch then finds the "Background" child twice. TakeColor is the same story: it fetches UIImageButton, and either way it finds the label and assigns activeColor.

Counted per click, that makes twelve UIImageButton lookups (four to set state, four in ResizeSprite, four in TakeColor), eight searches for "Background" and four label searches. There are also two HasKey calls and up to two GetInt calls. None of this is a per-frame cost, and I would not claim a visible stall. Still, it is the only path here that a player triggers again and again, and most of it does nothing useful.

The natural split is by setting. RefreshBtnState stays as the full sync and delegates to one method for the friend pair and one for the NPC pair, and each toggle branch calls only the method for the key it has just written. A click then needs two UIImageButton lookups, two "Background" searches, two label searches, one HasKey and at most one GetInt. A full sync also gets cheaper, dropping from twelve UIImageButton lookups to four and from eight child searches to four.

I considered storing the buttons, backgrounds and labels in fields and keeping the full refresh. That would remove the searches, but it would still reassign state to two buttons whose setting has not moved, and it would add a set of fields to fill before first use. Narrowing the refresh removes the cause, and collapsing the duplicate branches removes the rest without new state. I also thought about skipping the resize and colour steps after the first sync. Assigning isEnabled probably swaps the sprite and may reset its size or tint, so those steps have to keep following it for the pair that changes.

Take a player with the NPC key stored as 0 who clicks the friend Off button. Today the friend key becomes 0, friend evaluates to false, the friend On button is enabled and Off is disabled. The code then reads the NPC key, gets 0 again, and sets NPC On enabled and NPC Off disabled, exactly as they already were. With the narrower refresh the friend pair ends in the same state, and the NPC key and buttons are not touched at all.

The other case is a missing key. Suppose neither key exists and the player clicks NPC Off. Today NPC becomes false, and the friend key, still absent, evaluates to true once more. Afterwards only the NPC pair is evaluated: NPC On becomes clickable and NPC Off does not. The friend pair keeps the On-disabled, Off-enabled state from the full sync. I keep the HasKey test and its default as they are, so an absent key still means on.

One behaviour needs care. At present a click on one pair also reapplies size and colour to the other. If UIImageButton changes its background on hover or press, a friend click could today tidy up an NPC button left at an odd size. That has to be checked in the running panel, though a button's own click still restyles it. Similarly, if something else wrote the other key while the panel is open, a click would no longer pick that up. That seems unlikely for a settings panel.

Failure behaviour in the helpers stays put. A button without a "Background" child still throws when its scale is assigned, because the result is used without a check as before, and a button without a label is still skipped. Two comments need to follow the code: the summary saying each toggle refreshes both pairs, and the one describing the two identical branches in ResizeSprite. The overview at the top of the class should also say that a toggle refreshes its own pair. The page that creates this panel only instantiates the prefab and assigns OnBack, so nothing changes for it.

A test should open the panel with each key absent, 0 and 1, and check which button of each pair is enabled. It should then click each toggle and check three things: the written key, the new state of that pair, and that the other pair's state is unchanged. It should also confirm that after each click both buttons of the clicked pair have a background scale of 106 by 47 at the origin and the captured label colour, since those are the values the merged branches must still produce.

@@ -3,7 +3,7 @@
  * storing each choice as 1 or 0 in PlayerPrefs. Start builds the panel: it labels and wires the
  * buttons, captures a label colour, syncs the button states from the stored values, shows a top
  * title and plays the enter step. Every button click goes to OnBtnClicked. The toggle buttons
- * write a key and refresh the buttons. Any other source tweens the panel away and, 0.25 s later,
+ * write a key and refresh their own pair. Any other source tweens the panel away and, 0.25 s later,
  * LeaveComplete destroys it and raises OnBack.
  */
 using System.Collections;
@@ -189,30 +189,30 @@
 		OnBtnClicked(null);
     }
 	/// <summary>
-	/// Each toggle writes its key and refreshes both button pairs; OkBtn and a null source fall
-	/// through to the final branch.
+	/// Each toggle writes its key and refreshes only its own button pair; OkBtn and a null source
+	/// fall through to the final branch.
 	/// </summary>
 	void OnBtnClicked(GameObject src)
 	{
 		if (src == FriendPCUINameOnBtn)
 		{
 			PlayerPrefs.SetInt(PlayerPrefsKey, 1);
-			RefreshBtnState();
+			RefreshFriendBtnState();
 		}
 		else if (src == FriendPCUINameOffBtn)
 		{
 			PlayerPrefs.SetInt(PlayerPrefsKey, 0);
-			RefreshBtnState();
+			RefreshFriendBtnState();
 		}
 		else if (src == NPCUINameOnBtn)
 		{
 			PlayerPrefs.SetInt(NPCPrefsKey, 1);
-			RefreshBtnState();
+			RefreshNPCBtnState();
 		}
 		else if (src == NPCUINameOffBtn)
 		{
 			PlayerPrefs.SetInt(NPCPrefsKey, 0);
-			RefreshBtnState();
+			RefreshNPCBtnState();
 		}
 		else
 		{
@@ -244,50 +244,46 @@
 
 	void RefreshBtnState()
 	{
+		RefreshFriendBtnState();
+		RefreshNPCBtnState();
+	}
+
+	void RefreshFriendBtnState()
+	{
 		// Key absent gives friend = true, so the On button is disabled and Off is enabled; a
 		// stored 0 reverses this, so only the opposite choice stays clickable.
 		bool friend = PlayerPrefs.HasKey(PlayerPrefsKey) ? PlayerPrefs.GetInt(PlayerPrefsKey) == 1 : true;
 		FriendPCUINameOnBtn.GetComponent<UIImageButton>().isEnabled = !friend;	
 		FriendPCUINameOffBtn.GetComponent<UIImageButton>().isEnabled = friend;
 
+		ResizeSprite(FriendPCUINameOnBtn);           
+		ResizeSprite(FriendPCUINameOffBtn);
+
+		TakeColor(FriendPCUINameOnBtn);
+		TakeColor(FriendPCUINameOffBtn);
+	}
+
+	void RefreshNPCBtnState()
+	{
 		bool NPC = PlayerPrefs.HasKey(NPCPrefsKey) ? PlayerPrefs.GetInt(NPCPrefsKey) == 1 : true;
 		NPCUINameOnBtn.GetComponent<UIImageButton>().isEnabled = !NPC;	
 		NPCUINameOffBtn.GetComponent<UIImageButton>().isEnabled = NPC;
 
-		ResizeSprite(FriendPCUINameOnBtn);           
-		ResizeSprite(FriendPCUINameOffBtn);
-
 		ResizeSprite(NPCUINameOnBtn);           
 		ResizeSprite(NPCUINameOffBtn);
 
-		TakeColor(FriendPCUINameOnBtn);
-		TakeColor(FriendPCUINameOffBtn);
-
 		TakeColor(NPCUINameOnBtn);
 		TakeColor(NPCUINameOffBtn);
 	}
 	
 	/// <summary>
-	/// Both branches currently set the "Background" child to 106×47 at the origin, so the state
-	/// only selects between identical values.
+	/// Sets the "Background" child to 106×47 at the origin, whether the button is enabled or not.
 	/// </summary>
 	void ResizeSprite(GameObject button)
 	{
-		Vector3 initScale = new Vector3(106.0f, 47.0f);
-		Vector3 initPos = new Vector3(0.0f, 0.0f, 0.0f);
-		Vector3 actionScale = new Vector3(106.0f, 47.0f, 0.0f);
-		Vector3 actionPos = new Vector3(0.0f, 0.0f, 0.0f);
-		
-		if(button.GetComponent<UIImageButton>().isEnabled == true)
-		{
-			button.transform.FindChild("Background").localScale = actionScale; 
-			button.transform.FindChild("Background").localPosition = actionPos; 
-		}
-		else
-		{
-			button.transform.FindChild("Background").localScale = initScale; 
-			button.transform.FindChild("Background").localPosition = initPos; 
-		}
+		Transform background = button.transform.FindChild("Background");
+		background.localScale = new Vector3(106.0f, 47.0f, 0.0f);
+		background.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	}
 
 	/// <summary>
@@ -298,21 +294,10 @@
 	{
 		Color activeColor = this.btnLabelColor;
 
-		if (button.GetComponent<UIImageButton>().isEnabled)
-		{
-			UILabel label = button.GetComponentInChildren<UILabel>();
-			if (label != null)
-			{
-				label.color = activeColor;
-			}
-		}
-		else
-		{
-			UILabel label = button.GetComponentInChildren<UILabel>();
-			if (label != null)
-			{
-				label.color = activeColor;
-			}
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.color = activeColor;
 		}
 	}
 
